When separate short-term and long-term crack states are given for the serviceability check, the general state ignores them and is always Calculate. Simplified and envelope calculations therefore work out cracking themselves, even when the user has fixed the same state for both durations, or has fixed the only duration being computed. Results for one cross-section can then rest on contradictory assumptions.

The general state should respect the given states of the effects that are actually computed. It should stay Calculate where those states differ or where no effect is computed. Time, the computed effects and the short- and long-term lookups must not change.

The constructor that takes two crack states stores each of them faithfully, but sets StateOfCrossSection to StateOfCrackCrossSection.Calculate without looking at either. The file's header comment says that Simplified and Envelope types get the general state. So for those types the choice passed in as shorttermeffect and longtermeffect has no influence at all.

That is harmless when both given states are Calculate, because the general state would be the same anyway. It is wrong when the caller has fixed something. If both durations are fixed to the same cracked state, there is no open question left about cracking, yet an envelope calculation is still told to determine it. The short-term and long-term calculations then assume one thing and the envelope may find another, for the same cross-section.

The cause is simply that one constant stands in for a value that depends on the inputs. The information needed is already in the constructor: the two states, and the two flags that say which effects are computed. The flags matter as much as the states. CalculateShorttermEffects is true only when shortSet is true and the SLS type covers the short term, and the long-term flag works the same way. A state belonging to an effect that is not computed should not decide anything, since it is probably just whatever default the caller had at hand.

This gives a small rule. If both effects are computed and their states agree, that common state is the general one. If both are computed and the states differ, no single fixed state is right for both, so Calculate remains the honest answer. If only one effect is computed, its state is the general one. If neither is computed, there is nothing to go on and Calculate stays as it is today.

Take ShortANDLongTerm with shortSet and longSet true and both states fixed to the same cracked value. Today StateOfCrossSection is Calculate; under the rule it is that cracked value. Now take typeOfSLSCalculation Short with shortSet true, a fixed cracked state for the short term and Calculate for the long term. Today the general state is again Calculate. Under the rule CalculateLongtermEffects is false, so the long-term state is left out and the general state becomes the cracked one.

I considered comparing only the two states and leaving the flags out. That would be shorter, but it fails the second example: the unused long-term state would differ from the short-term one and push the result back to Calculate. I also considered picking the more severe state when the two differ. That needs an ordering of the crack states, and nothing here defines one. It would also put an engineering judgement into a class that only holds settings, so falling back to Calculate is safer.

Another option is to resolve the general state inside GetStateOfCrossSection. I prefer the constructor, because StateOfCrossSection is itself a public property and anyone reading it directly should see the same value as the lookup returns. It also lets the lookup go on doing nothing but mapping a type to a stored state. The order inside the constructor does matter: both flags have to be assigned before the general state is derived, so that assignment moves to the end. The rule itself reads best as a private static method, since it needs only four values and no instance state.

What a caller can notice is limited to the general state. Simplified and envelope calculations may now receive a fixed state where they used to receive Calculate, which is the point of the work. Time keeps its value of 4 * 7 * 24 * 3600, the flag expressions are untouched, and the short-term and long-term states are stored exactly as passed. An unlisted calculation type still ends in the NotImplementedException. The calculations that consume the general state probably already cope with a fixed value, as the same type is used for the other two states, but that is worth checking for the envelope paths.

Several comments have to follow. The constructor summary says the general state is set to Calculate, which stops being true. The header should say where the general state comes from when the two states are given separately. The summary on GetStateOfCrossSection says it does not consult the flags; that still holds, but a reader could now be misled into thinking the flags have no bearing on the answer, so it needs one more sentence.

Tests should pin down each branch through the constructor: equal fixed states with both effects computed, differing states with both computed, Short and Long each with only their own state fixed, and shortSet false under ShortANDLongTerm, where the long-term state should win. A case with both set flags false should still give Calculate. Each of these can check StateOfCrossSection, with one of them also going through the lookup for an envelope type, and one asserting that Time and the two stored states are unaffected.

@@ -3,8 +3,10 @@
  * for short-term effects and one for long-term effects, along with a time value and flags for
  * which effect durations should be computed. GetStateOfCrossSection picks one of the three states
  * by calculation type. ShortTerm types get the short-term state, LongTerm1 types get the long-term
- * state, and Simplified and Envelope types get the general state. All values are fixed at
- * construction because the setters are private.
+ * state, and Simplified and Envelope types get the general state. When the short- and long-term
+ * states are given separately, the general state follows the effects that are computed: it is
+ * their common state, or Calculate when they differ or when no effect is computed. All values are
+ * fixed at construction because the setters are private.
  */
 using GALVENO.Analysis;
 using GALVENO.Results.Checks;
@@ -37,12 +39,14 @@
         }
 
         /// <summary>
-        /// Sets the general state to Calculate and stores separate short- and long-term states.
+        /// Stores separate short- and long-term states and derives the general state from the
+        /// effects that are computed. For example, Short with shortSet true gives the general
+        /// state the value of shorttermeffect, while ShortANDLongTerm with both effects set and
+        /// two different states gives Calculate.
         /// Time is fixed at 4*7*24*3600 = 2,419,200, whatever the caller passes.
         /// </summary>
         public StateOfCrossSectionForCalculation(StateOfCrackCrossSection shorttermeffect, StateOfCrackCrossSection longtermeffect, bool shortSet, bool longSet, TypeOfSLSCalculation typeOfSLSCalculation)
         {
-            StateOfCrossSection = StateOfCrackCrossSection.Calculate;
             Time = 4 * 7 * 24 * 3600;
             StateOfCrossSectionShorttermEffect = shorttermeffect;
             StateOfCrossSectionLongtermEffect = longtermeffect;
@@ -52,6 +56,10 @@
             // equal to longSet.
             CalculateShorttermEffects = shortSet && (typeOfSLSCalculation == TypeOfSLSCalculation.ShortANDLongTerm || typeOfSLSCalculation == TypeOfSLSCalculation.Short);
             CalculateLongtermEffects = longSet && (typeOfSLSCalculation == TypeOfSLSCalculation.ShortANDLongTerm || typeOfSLSCalculation == TypeOfSLSCalculation.Long);
+
+            // Must come after the flags, because the state of an effect that is not computed has
+            // no say in the general state.
+            StateOfCrossSection = GetGeneralState(shorttermeffect, longtermeffect, CalculateShorttermEffects, CalculateLongtermEffects);
         }
         #endregion constructor
 
@@ -65,7 +73,9 @@
         public bool CalculateLongtermEffects { get; private set; }
 
         /// <summary>
-        /// Does not consult the Calculate flags; it only maps the type to a stored state. Any
+        /// Does not consult the Calculate flags; it only maps the type to a stored state. The
+        /// general state already takes those flags into account when the short- and long-term
+        /// states were given separately. Any
         /// calculation type not listed, including non-SLS types, throws NotImplementedException.
         /// </summary>
         public StateOfCrackCrossSection GetStateOfCrossSection(CalculationType calculationType)
@@ -109,5 +119,36 @@
                     throw new System.NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Finds the state for calculations that are not tied to one duration, from the states of
+        /// the effects that are computed.
+        /// </summary>
+        private static StateOfCrackCrossSection GetGeneralState(StateOfCrackCrossSection shorttermeffect, StateOfCrackCrossSection longtermeffect, bool calculateShort, bool calculateLong)
+        {
+            if (calculateShort && calculateLong)
+            {
+                // One state can stand for both durations only when they agree.
+                if (shorttermeffect == longtermeffect)
+                {
+                    return shorttermeffect;
+                }
+
+                return StateOfCrackCrossSection.Calculate;
+            }
+
+            if (calculateShort)
+            {
+                return shorttermeffect;
+            }
+
+            if (calculateLong)
+            {
+                return longtermeffect;
+            }
+
+            // No effect is computed, so neither given state applies.
+            return StateOfCrackCrossSection.Calculate;
+        }
     }
 }
